Resetting the state of a work order from the order list does not always tell the user what happened. If returning the material to stock fails, the raw exception escapes, even though the order is already saved as reset, and the list is not refreshed. A board order resets without any confirmation. If no row is selected, the order no longer exists, or it has neither a sub-order nor a board line, the button simply does nothing. Every one of these outcomes should end in a clear Spanish message, and the list should show the stored state afterwards. Successful resets must save and restock exactly as now.

The reset button changes stored data in more than one step, and the user learns about the result only on some of the paths. For an order with a sub-order, the code saves the reset and then collects the sub-order's consumptions and their detail rows. It passes them to Restablece_sub_orden, shows "Estado de la Orden Reiniciada" and reloads the list. That reads well as long as nothing throws. Apart from the refusals, which show their own messages, the other endings are either an exception with no explanation or complete silence.

The restock is the serious one. Nothing around the consumption queries or the call to Restablece_sub_orden catches anything, and by then the sub-order has already been saved. If the restock throws, the handler is abandoned between the two halves of the work. The success message is skipped, which is right, but so is the reload, so the grid keeps showing the old state. The user sees a technical error and has no way to know that the order itself did change.

That matters because the action is meant for finished orders, as its own description says. Once the order is stored as not started, pressing the button again is probably refused, so the user cannot simply retry. What they need is a message that separates the two facts: the state was reset, and the material was not fully returned. With that they know to look at the stock rather than at the order.

The board branches have the opposite defect. Both of them, with the order line found and without it, set Estado to 0, save and call recarga, and say nothing. The sub-order branches confirm the same operation with a message. A user who resets a board order has to find the row again and compare its state to know whether the click worked.

Three more situations end in silence. If the order has neither a sub-order nor a board line, the comment in the code says outright that nothing happens and no message is shown. If the order cannot be loaded by its key, the block is skipped. If no row is selected, the whole thing is skipped. In each of them the button looks broken, and the second one also leaves a row on screen for an order that is gone.

The restocking code exists twice, once for the case where the order line loads and once for the case where it does not, and the statements are the same. Guarding each copy separately would mean two identical catch blocks whose texts could drift apart. I prefer to move the sequence into one private method, devuelveMaterial, which takes the sub-order and returns whether the restock completed. The queries, the dictionary of consumptions to details, the empty piece collection and the two null arguments go over as they are.

On failure, devuelveMaterial shows the message itself, since it has the exception and the sub-order at hand, and returns false. Each caller then reloads the list and leaves the handler, so the success message cannot follow a failed restock. On success the callers fall through to the confirmation and the reload that are already there. The reload belongs on the failure path too, because the order has changed in the database and the grid should show it.

I considered undoing the reset when the restock fails, by putting Estado and Tipo back. I do not think that is safe from here. Restablece_sub_orden may have returned part of the material before throwing, and an order marked as finished again could then be reset a second time and restock the same pieces twice. One transaction around everything would be the stronger answer, but it depends on how the business layer opens its connections, which still has to be checked. An accurate message is an improvement that carries no such risk.

The wording has to respect that uncertainty. The text must not claim that no material was returned, only that the return failed and that the stock needs checking. I include the sub-order number so that the user or support can find the consumptions, and the exception's own message at the end so that the cause is not lost. I catch Exception rather than a narrower type because both the queries and the business call can fail in different ways, and the response is the same for all of them.

Take a sub-order with IdSuborden 15 whose restock throws an exception with the message "Timeout". Under the present lines the exception leaves the handler, and neither the confirmation nor recarga runs. Under the new lines the user reads "Estado de la Orden Reiniciada, Pero ha Fallado la Devolución del Material de la Suborden 15 al Stock, Revise las Existencias: Timeout", the list reloads, and the plain success text does not appear. If nothing throws, the user sees the same confirmation as today.

Take next a board order with PedLineaTableroFk 40 where line 40 no longer loads. Today Estado becomes 0, the order is saved and the list reloads without a word. Afterwards the same save and reload happen, with "Estado de la Orden Reiniciada" between them. If PedLineaTableroFk is null and no sub-order loads either, the present code does nothing. The new code still saves nothing but says that neither a sub-order nor a board line was found for the order.

For an order that does not load, I show that it no longer exists and call recarga, because the row in the grid is stale. With no selection, a short request to select an order is enough and nothing needs reloading. Answering no to the confirmation stays silent, since the user has just made that choice. The comment that promises silence for an order without sub-order or board line becomes false, so its wording has to change with the behaviour.

Some failures stay as they are. An exception from saving the order or the sub-order still propagates, and so does one from recarga itself, which could follow the restock message if the database connection is lost. I keep the scope to the restock and to the silent endings. The form is also referred to elsewhere in the program by its name, as "frmListaOrden" and "galriVik.Orden.frmListaOrden"; the class name is untouched and the new method is private, so those references are unaffected.

A test should pin down the failing restock first: exactly one message, containing the sub-order number and the exception text, then one reload and no success message. Both sub-order paths need that case, since they share the method but call it separately. The successful restock should still pass the same consumptions and detail map to Restablece_sub_orden. Beyond that, each board path should confirm once, and the missing order, the order without links and the empty selection should each give their own message without saving anything.

@@ -475,6 +475,50 @@
         }
 
         /// <summary>
+        /// Returns the material and pieces consumed by a sub-order to stock. It is called once the
+        /// reset has been saved, so a failure here does not undo the new state: the user is told
+        /// that the stock has to be checked and the method returns false.
+        /// </summary>
+        private bool devuelveMaterial(ErpSubOrdenTrabajo suborden)
+        {
+            try
+            {
+                //now restore materials and pieces to it stock
+                ErpConsumoSubOrdenCollection cc = new ErpConsumoSubOrdenCollection();
+                cc.Query.Where(cc.Query.SubOrdenFk == suborden.IdSuborden);
+                cc.Query.Load();
+                // Maps each consumption record of the sub-order to its detail rows. Consumptions
+                // with no detail rows are left out of the dictionary but stay in `cc`.
+                Dictionary<ErpConsumoSubOrden, ErpDetalleConsumoCollection> dycookedpieces = new Dictionary<ErpConsumoSubOrden, ErpDetalleConsumoCollection>();
+
+                foreach (ErpConsumoSubOrden c in cc)
+                {
+                    ErpDetalleConsumoCollection dc = new ErpDetalleConsumoCollection();
+                    dc.Query.Where(dc.Query.ConsumoSubOrdenFk == c.IdConsumo);//they must be the cooked ones as these has been used
+
+                    if (dc.Query.Load())
+                    {
+                        dycookedpieces.Add(c, dc);
+                    }
+                }
+
+                ErpPiezasSolicitudCollection picolx = new ErpPiezasSolicitudCollection();
+
+                // The business layer restores the sub-order. The piece collection is passed empty
+                // and the last two arguments as null.
+                TiendaNegocio.OrdenCN.Restablece_sub_orden(suborden, cc, dycookedpieces, picolx, null, null);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Part of the material may already be back in stock, so the text only says that
+                // the return failed, not that nothing was returned.
+                mbox.msgbox("Estado de la Orden Reiniciada, Pero ha Fallado la Devolución del Material de la Suborden " + suborden.IdSuborden + " al Stock, Revise las Existencias: " + ex.Message, false);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Resets a finished order to the not-started state (Estado 0), provided the user holds the
         /// named permission. All checks run before any save, so a blocked order is left untouched.
         /// </summary>
@@ -551,34 +595,13 @@
 
                                  
 
-                                    //now restore materials and pieces to it stock
-                                    ErpConsumoSubOrdenCollection cc = new ErpConsumoSubOrdenCollection();
-                                    cc.Query.Where(cc.Query.SubOrdenFk == suborden.IdSuborden);
-                                    cc.Query.Load();
-                                    // Maps each consumption record of the sub-order to its detail
-                                    // rows. Consumptions with no detail rows are left out of the
-                                    // dictionary but stay in `cc`.
-                                    Dictionary<ErpConsumoSubOrden, ErpDetalleConsumoCollection> dycookedpieces = new Dictionary<ErpConsumoSubOrden, ErpDetalleConsumoCollection>();
-
-                                    foreach (ErpConsumoSubOrden c in cc)
+                                    // The reset is already saved at this point, so the list is
+                                    // reloaded even when the restock fails.
+                                    if (!devuelveMaterial(suborden))
                                     {
-                                        ErpDetalleConsumoCollection dc = new ErpDetalleConsumoCollection();
-                                        dc.Query.Where(dc.Query.ConsumoSubOrdenFk == c.IdConsumo);//they must be the cooked ones as these has been used
-
-                                        if (dc.Query.Load())
-                                        {
-                                            dycookedpieces.Add(c, dc);
-                                        }
-
+                                        recarga();
+                                        return;
                                     }
-
-                                    ErpPiezasSolicitudCollection picolx = new ErpPiezasSolicitudCollection();
-
-                                    // Hands the sub-order, its consumptions and the
-                                    // consumption-to-detail map to the business layer, which
-                                    // restores the sub-order. The piece collection is passed empty
-                                    // and the last two arguments as null.
-                                    TiendaNegocio.OrdenCN.Restablece_sub_orden(suborden, cc, dycookedpieces, picolx, null, null);
 
                                     
                                     mbox.msgbox("Estado de la Orden Reiniciada", false);
@@ -600,27 +623,11 @@
                                     suborden.Save();
 
 
-                                    //now restore materials and pieces to it stock
-                                    ErpConsumoSubOrdenCollection cc = new ErpConsumoSubOrdenCollection();
-                                    cc.Query.Where(cc.Query.SubOrdenFk == suborden.IdSuborden);
-                                    cc.Query.Load();
-                                    Dictionary<ErpConsumoSubOrden, ErpDetalleConsumoCollection> dycookedpieces = new Dictionary<ErpConsumoSubOrden, ErpDetalleConsumoCollection>();
-
-                                    foreach (ErpConsumoSubOrden c in cc)
+                                    if (!devuelveMaterial(suborden))
                                     {
-                                        ErpDetalleConsumoCollection dc = new ErpDetalleConsumoCollection();
-                                        dc.Query.Where(dc.Query.ConsumoSubOrdenFk == c.IdConsumo);//they must be the cooked ones as these has been used
-
-                                        if (dc.Query.Load())
-                                        {
-                                            dycookedpieces.Add(c, dc);
-                                        }
-
+                                        recarga();
+                                        return;
                                     }
-
-                                    ErpPiezasSolicitudCollection picolx = new ErpPiezasSolicitudCollection();
-
-                                    TiendaNegocio.OrdenCN.Restablece_sub_orden(suborden, cc, dycookedpieces, picolx, null, null);
 
                                     mbox.msgbox("Estado de la Orden Reiniciada", false);
 
@@ -634,8 +641,8 @@
                                 // For a board order, the same two delivery checks run against the
                                 // linked order line, but only `Estado` is reset: there is no
                                 // sub-order, so no restock is done. If the order has neither a
-                                // sub-order nor a board line, nothing happens and no message is
-                                // shown.
+                                // sub-order nor a board line, nothing is saved and a message says
+                                // so.
                                 if (ordentrabajo.PedLineaTableroFk != null)
                                 {
                                     ErpPedidoClienteLineas linea = new ErpPedidoClienteLineas();
@@ -666,7 +673,7 @@
                                         ordentrabajo.Estado = 0;
                                         ordentrabajo.Save();
 
-
+                                        mbox.msgbox("Estado de la Orden Reiniciada", false);
                                         recarga();
 
                                     }
@@ -676,16 +683,32 @@
                                         ordentrabajo.Estado = 0;
                                         ordentrabajo.Save();
 
+                                        mbox.msgbox("Estado de la Orden Reiniciada", false);
                                         recarga();
 
                                     }
                                 }
+                                else
+                                {
+                                    mbox.msgbox("Imposible Realizar la Operación, No se ha encontrado Suborden ni Línea de Tablero para la Orden", false);
+                                }
                             }
 
 
+                        }
+                        else
+                        {
+                            // The row in the grid no longer has a stored order behind it, so the
+                            // list is reloaded.
+                            mbox.msgbox("Imposible Realizar la Operación, la Orden ya No existe", false);
+                            recarga();
                         }
                     }
                 }
+                else
+                {
+                    mbox.msgbox("Seleccione una Orden de Trabajo para Reiniciar su Estado", false);
+                }
                 
             }
             else
